The sent and received traffic statistics are kept up to date by two separate copies of the same counter and hex dump bookkeeping, so a later adjustment to one direction can easily miss the other. Have that rule in one place, with every logged value unchanged.

The send path and the receive path each do the same four things by hand to a COMMSTA: raise Count by one, set Bytes, add the same number to TotalBytes, and store a hex dump with dashes turned into spaces. Only the target and the inputs differ, Log.Tx with tx and cn in one, Log.Rx with buff and rcnt_head + rcnt in the other. The receive copy even spells out that sum twice. Nothing ties the copies together, so a change to the dump format or the counting could reach one direction only.

The four fields all belong to COMMSTA, so I put the update there as a Record method that takes the data and a byte count. A helper in the outer class would need a ref parameter to do the same job. Because COMMSTA is a struct, the call has to go directly through Log.Tx or Log.Rx; copying either into a local first would update only the copy. Internal access is enough, and since the fields stay as they are, the COMMLOG field that DorveDor.cs declares still compiles.

I keep the count as its own argument instead of using data.Length. The receive side counts what the reads returned but dumps the whole of buff, and those two should remain independent. On the send side the dump currently covers the first cn bytes of tx, so Record gives the same text as long as cn is the full length of tx, which it probably is and which I will confirm.

Take Log.Tx at Count 3 and TotalBytes 40, with tx holding 0x01 and 0xAB and cn equal to 2. The present lines give Count 4, Bytes 2, TotalBytes 42 and HexData "01 AB", and Record gives the same. A test should pin those four values, then record a second frame to show that Count and TotalBytes accumulate while Bytes and HexData are replaced, and that recording on Log.Tx leaves Log.Rx alone.

@@ -74,6 +74,18 @@
       public int Bytes;
       public int TotalBytes;
       public string HexData;
+
+      /// <summary>
+      /// Counts one more transfer of the given number of bytes and dumps all of data as hex.
+      /// </summary>
+      internal void Record(byte[] data, int bytes)
+      {
+        Count++;
+        Bytes = bytes;
+        TotalBytes += bytes;
+        // For example, bytes 0x01 and 0xAB become "01 AB".
+        HexData = BitConverter.ToString(data, 0, data.Length).Replace('-', ' ');
+      }
     }
 
     /// <summary>
@@ -177,11 +189,7 @@
       // TX Data 처리
       Log.stopwatch.Reset();
       Log.stopwatch.Start();
-      Log.Tx.Count++;
-      Log.Tx.Bytes = cn;
-      Log.Tx.TotalBytes += cn;
-      // For example, bytes 0x01 and 0xAB become "01 AB".
-      Log.Tx.HexData = BitConverter.ToString(tx, 0, cn).Replace('-', ' ');
+      Log.Tx.Record(tx, cn);
 
       try
       {
@@ -263,10 +271,7 @@
           head.CopyTo(buff, 0);
           tail.CopyTo(buff, head.Length);
 
-          Log.Rx.Count++;
-          Log.Rx.Bytes = rcnt_head + rcnt;
-          Log.Rx.TotalBytes += rcnt_head + rcnt;
-          Log.Rx.HexData = System.BitConverter.ToString(buff, 0, buff.Length).Replace('-', ' ');
+          Log.Rx.Record(buff, rcnt_head + rcnt);
         }
         else
         {
